If a rule points at a state name that was never added, feeding a matching input runs the current state's input behaviour first and only then fails on the lookup with a bare "key not present" error. By then the side effects of that behaviour have already happened. A bad target should fail before any behaviour runs, leave the machine where it was, and give an error that names the missing state and the input.

Right now `FeedInput` finds the first rule of the current state whose `inputs` contain the input. It calls `_current.onInput(...)`, then looks up `_states[rule.targetState]`, then runs the target's `onEnter`. The lookup uses the dictionary indexer. A misspelled or never-added target therefore surfaces only after `onInput` has run, as a `KeyNotFoundException` with the generic framework message. In this client the input behaviours are where frames get written and actions get carried out. The caller ends up with an action half-performed, the machine still in the old state, and an error that says nothing about which rule was wrong. `EnterState` has the same opaque failure for an unknown name, though without the ordering problem.

My fix is to resolve the target state before running any behaviour. I add a small private lookup that uses `TryGetValue`. When the state is missing, it throws `KeyNotFoundException` with a message naming the state and the input. `FeedInput` calls it first and keeps the resolved `State` in a local. Only then does it run `onInput`, assign `_current` and run `onEnter`. `EnterState` uses the same lookup, so both entry points report a missing state the same way.

I considered checking every rule's target inside `AddState`. That does not fit, because states are registered one at a time and a rule may name a state that is added later. I also thought about returning false for an unknown target. Callers treat false from `FeedInput` as "this input is not allowed here", and `AsyncClient` acts on that result for inputs such as "nowaitAction". Folding a configuration mistake into that answer would hide it. So the exception type stays `KeyNotFoundException`, as today, and only its timing and message change. A null target or name still reaches the dictionary, and `TryGetValue` throws `ArgumentNullException` for a null key exactly as the indexer does now.

Two things stay as they are. If `onInput` itself throws, `_current` is still untouched, because the assignment follows the call. If `onEnter` throws, the move has already happened, as before. The summary comment on `FeedInput` gets a sentence stating that an unknown target throws before any behaviour runs. A test should add a state whose rule targets an unregistered name and whose `onInput` records that it was called. It should then assert that `FeedInput` throws `KeyNotFoundException`, that the recorder was not hit, and that a later valid input still follows the old state's rules.

For example, suppose a state "ready" has a rule with inputs { "closeAction" } and target "closng", and no such state exists. Today `FeedInput("closeAction", args)` runs ready's `onInput`, then throws "The given key was not present in the dictionary." With the new lines, ready's `onInput` is never called. The call throws "No state named 'closng' for input 'closeAction'." and `_current` is still "ready". A rule whose target does exist behaves exactly as before.

@@ -45,11 +45,24 @@
             _states[name] = state;
         }
 
+        /// <summary>
+        /// Looks up a state by name; an unknown name throws with the state and input named.
+        /// </summary>
+        private State GetState(string name, string input)
+        {
+            State state;
+            if (!_states.TryGetValue(name, out state))
+            {
+                throw new KeyNotFoundException("No state named '" + name + "' for input '" + input + "'.");
+            }
+            return state;
+        }
+
         internal void EnterState(string name, string input, object args)
         {
             lock (this)
             {
-                _current = _states[name];
+                _current = GetState(name, input);
                 _current.onEnter(_context, input, args, name);
             }
         }
@@ -57,6 +70,7 @@
         /// <summary>
         /// Runs the current state's input behaviour, moves to the rule's target and runs its entry
         /// behaviour, also when the target is the same state. False when no rule takes the input.
+        /// An unknown target state throws before any behaviour runs, leaving the machine where it was.
         /// </summary>
         internal bool FeedInput(string input, object args)
         {
@@ -70,8 +84,9 @@
                 {
                     if (Array.IndexOf(rule.inputs, input) >= 0)
                     {
+                        State target = GetState(rule.targetState, input);
                         _current.onInput(_context, input, args, _current.name);
-                        _current = _states[rule.targetState];
+                        _current = target;
                         _current.onEnter(_context, input, args, _current.name);
                         return true;
                     }
